On the GL numbers admin screen, every new record gets the code "new", and every duplicate gets the source code followed by "Copy", whether or not the list already holds that code. Adding twice, or duplicating the same record twice, leaves records that cannot be told apart by code. Please give such a record a numbered code when the plain one is already in the list: "new", then "new2", and "A1Copy", then "A1Copy2". The description of a duplicate should carry the same ending as its code. When the plain code is free, results should stay exactly as today.

Add assigns the literal "new" to the code of a fresh record, sets it active with DonateAccount false, and sends it to the service. Duplicate takes a copy of the selected record without its ids and appends "Copy" to both the code and the description before the service gets it. Neither of them looks at the codes that are already in use, so the text they produce depends only on the action, or on the action and the source record.

That makes repeated use awkward. Two presses of Add without renaming in between send two records with code "new". Duplicating a record with code "A1" and description "Rent" twice, going back to the same source each time, sends "A1Copy" with "RentCopy" both times. The code is what a user reads to recognise a GL number, so identical codes invite edits to the wrong record, and the screen itself is what generates them.

The natural place to solve this is where the code is proposed, before the record reaches GLNumberService.Add. Refusing a second "new" record would also avoid the clash, but it would stop someone who wants to enter several records in a row. Adding a number keeps both commands as quick as they are and still gives each record its own code.

I want one private method that answers a narrow question: given a proposed code, what has to go behind it so that no listed record already has it? The answer is an empty string when the code is free, and otherwise the lowest number from 2 upward that works. Returning only the ending, not the finished code, matters for Duplicate, because the description gets the same ending as the code. If the method returned the whole code, Duplicate would have to cut the ending back out of it.

For Add, take a list that holds "new" and "new2". Today the next record gets "new" again. With the check, "new" is taken, "new2" is taken, "new3" is free, so the record gets "new3". If the user has renamed the first one and only "new2" remains, plain "new" is free and is used as it is today. Gaps are filled rather than skipped, which is fine for a placeholder code that is meant to be overwritten.

For Duplicate, take the source "A1" with "Rent" and a list that already holds "A1Copy". Today the result is "A1Copy" and "RentCopy" once more. Under the new rule the ending becomes "Copy2", so the result is "A1Copy2" and "RentCopy2". Only the code decides the number; descriptions are not checked for clashes, since two records may well share a description on purpose. Duplicating the copy itself still builds on its full code, so "A1Copy" gives "A1CopyCopy" when that is free. I leave that alone, because cutting an existing ending off could damage a real code that happens to end in those letters.

The comparison ignores case and blanks around the code. "NEW " and "new" look the same to a person scanning the grid, so treating them as different would defeat the purpose. A listed record with no code is skipped, so trimming cannot fail on it. A source with no code is no problem either: appending "Copy" to null gives "Copy" today, and the proposed code passed to the check is that same text, never null. I collect the codes into a set once per call, so trying several numbers does not walk the list again each time.

The check covers the records this screen holds in GLNumbers, not the database at that instant. Another user could probably add the same code from a second client after the list is loaded, and this would not notice. Guaranteeing uniqueness across clients would be a job for the service or the database, and it is more than a convenience for generated codes needs. Codes that a user types by hand also stay unrestricted. The extra digits make a generated code slightly longer, so it still has to be checked that the code and description columns leave room for them.

The texts "new" and "Copy" and the starting number become named constants, since "Copy" is needed both for the proposed code and for the final ending. The comments beside the two assignments describe the fixed texts, so they have to mention the number, and the summary at the top of the file gains a sentence about it. The view calls Save and reads GLNumbersCollection from this class, and neither member changes.

A test should pin down the first use and the repeated use of each command: "new" with nothing in the way, "new2" when "new" is present, and "new" again when only "new2" is left. For Duplicate it should check that code and description end alike, with "A1Copy2" and "RentCopy2" as the second result. One more case with "NEW " in the list should give "new2", which fixes the treatment of case and blanks, and a listed record with a null code should not disturb any of this.

@@ -5,6 +5,7 @@
  * selection. Selection changes, the Closing event and every navigation command call Save first.
  * The flags _saving, _deleting and _changingSelection keep Save from re-entering or running during
  * a delete. A filterable QueryableCollectionView is built over the same list that the grid shows.
+ * Add and Duplicate put a number behind the code they generate when the list already holds it.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,17 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Texts for generated codes: the code of a new record, and the ending of a duplicate.
+        /// </summary>
+        private const string NewCode = "new";
+        private const string CopySuffix = "Copy";
+
+        /// <summary>
+        /// The plain code counts as the first one, so numbering starts at the second.
+        /// </summary>
+        private const int FirstCodeNumber = 2;
+
         public GLNumbersViewModel()
             : base()
         {
@@ -285,10 +297,11 @@
                 return;
 
             var glNumber = SelectedGLNumber.CopyWithoutIDs();
-            // Both text fields get the suffix, so code "A1" with description "Rent" becomes
-            // "A1Copy" and "RentCopy".
-            glNumber.Code = glNumber.Code + "Copy";
-            glNumber.Description = glNumber.Description + "Copy";
+            // Both text fields get the same suffix, so code "A1" with description "Rent" becomes
+            // "A1Copy" and "RentCopy", or "A1Copy2" and "RentCopy2" if "A1Copy" is in the list.
+            string suffix = CopySuffix + GetFreeCodeNumber(glNumber.Code + CopySuffix);
+            glNumber.Code = glNumber.Code + suffix;
+            glNumber.Description = glNumber.Description + suffix;
             // The object returned by Add replaces the local one, and that is what goes into the
             // list and becomes selected.
             glNumber = ServiceLocator.GLNumberService.Add(glNumber);
@@ -305,15 +318,43 @@
         {
             Save();
 
-            // A new record starts with code "new", active, and DonateAccount false.
+            // A new record starts with code "new" (numbered if the list already holds that code),
+            // active, and DonateAccount false.
             var glNumber = new Jury.Domain.Entities.GLNumber();
-            glNumber.Code = "new";
+            glNumber.Code = NewCode + GetFreeCodeNumber(NewCode);
             glNumber.Active = true;
             glNumber.DonateAccount = false;
             glNumber = ServiceLocator.GLNumberService.Add(glNumber);
             GLNumbers.Add(glNumber);
             SelectedGLNumber = glNumber;
             _last = null;
+        }
+
+        /// <summary>
+        /// Returns the text to put behind a proposed code so that no listed record already has it:
+        /// empty when the code is free, otherwise the lowest number from 2 up that makes it free.
+        /// With "new" and "new2" in the list, "new" gives "3".
+        /// </summary>
+        private string GetFreeCodeNumber(string proposedCode)
+        {
+            // Case and outer blanks are ignored, so "NEW " in the list counts as "new".
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (GLNumber listed in GLNumbers)
+            {
+                if (listed.Code != null)
+                    taken.Add(listed.Code.Trim());
+            }
+
+            string wanted = proposedCode.Trim();
+            if (!taken.Contains(wanted))
+                return string.Empty;
+
+            int number = FirstCodeNumber;
+            while (taken.Contains(wanted + number))
+            {
+                number++;
+            }
+            return number.ToString();
         }
 
         public ICommand DeleteCommand
